The follow behaviour cannot be kept inside an area. Whatever it follows, the player or another object, it goes along on every enabled axis without limit. That is a problem for things like a camera or a decoration that should track the player only up to the edge of a room or a level section. Designers need to give an optional minimum and maximum for the x and y axes. The followed position should stay inside those limits, whether the follow is smooth or immediate. Without limits set, nothing should change, and the limits should be visible in the editor while tuning them.

The work is done in `Update`. While `m_follow` is set, it builds a target from the player's position or from `m_objectToFollow`, then adds `m_offset`. It forces the target's z back to the object's own z. For every axis whose `m_followX` or `m_followY` flag is false, it also copies the object's own coordinate back in. After that the object either SmoothDamps toward the target or jumps to it. Nothing bounds the target, so a follower goes wherever the followed object goes, on every allowed axis.

The gap shows up as soon as the component is used for anything room-bound. A follower that tracks the player horizontally with `m_followX` and `m_maintainOffset` has no way to stop at the end of the playfield. The only workaround is a second script fighting this one over `transform.position`. With smooth follow that fight gives jitter, because `m_currentVelocity` keeps pulling toward the unbounded target.

I want an opt-in limit per axis: a flag, a minimum and a maximum for x, and the same for y. The flag matters because 0 is a perfectly valid coordinate, so the bounds alone cannot mean "unset". The flags default to false, so every existing setup behaves exactly as it does today. That includes the fragment prefab built in code with `m_autoStart`, both axes and a 0.1 smooth duration, and the player-following setup with an x offset. None of them touch the new fields.

The limit belongs on the target, not on the final position. Clamping the target right after the axis resets and before the smooth or harsh branch means both modes work from the same bounded value. Under smooth follow, SmoothDamp then eases into the limit instead of being yanked back after overshooting. Under harsh follow the object simply lands on the limit. It also leaves `m_currentVelocity` alone. The comment there says it carries over between frames, and that stays true. The velocity just decays naturally as the object reaches the clamped target.

One choice is whether a limit should act on an axis that is not followed. On such an axis the target already equals the object's own coordinate. Clamping it would move the object on an axis the component has promised to leave alone, and an object placed outside the range in the editor would start drifting. So the clamp only applies when both the follow flag and the clamp flag for that axis are set. I say this in the comment next to the fields, so a designer who ticks `m_clampY` without `m_followY` is not surprised. z is never involved, which keeps the class summary's promise.

Another choice is reversed bounds. I could swap them once in `Start`, but the fields are public and can be changed from code at any time, as other scripts already do with `m_objectToFollow`. A one-time fix in `Start` would miss later changes. Instead the clamp takes `Mathf.Min` and `Mathf.Max` of the pair every time. This matters because `Mathf.Clamp` with a minimum above the maximum does not give a sensible answer, and the cost is two comparisons per frame. Equal bounds are allowed and pin the axis to one value, which is a legitimate use.

I put the clamping in a small private method that takes the target by reference, not inline in `Update`. `Update` is already a chain of per-axis adjustments, and keeping the new logic in one place gives any later caller the same rule to follow. It lives next to `startFollow` and `stopFollow`, in the file's lower-camel-case style for private methods. The fields use the `m_` prefix and the `= false` / `0.0f` initialisers the other fields use.

For tuning, an invisible rectangle is hard to work with, so I add `OnDrawGizmosSelected`. It draws a wire box for the active limits. An axis that is clamped uses the middle of its pair as the centre and the absolute difference as the size. An axis that is not clamped sits at the object's own coordinate with zero size, so a single-axis limit shows as a line segment spanning the allowed range. The gizmo uses the same "followed and clamped" condition as the clamp, so it never shows a limit that has no effect. It returns early when neither axis is limited. This is editor-only drawing and does not affect play.

`startFollow` and `stopFollow` need no change. The offset captured with `m_maintainOffset` is still added before clamping. So an offset that would put the follower outside the range is cut at the limit, and as soon as the followed object moves back far enough, the offset applies again. That is the behaviour I would expect from "follow, but stay in the room". `OnDestroy` and the message registration are untouched, and the class summary gets one more sentence about the limits.

Here is a concrete case. A follower has `m_followX` true, `m_maintainOffset` false and harsh follow, and the player stands at x = 8. Today the target x is 8 and the object jumps to 8. With `m_clampX` true, `m_minX` = -5 and `m_maxX` = 5, the target x becomes 5 and the object stops at 5. If the player is at x = 2, the target is 2 either way. With the pair entered the wrong way round, `m_minX` = 5 and `m_maxX` = -5, the result for x = 8 is still 5, because the range is normalised on every call.

A second case shows the per-axis rule. The same follower also has `m_clampY` true with a range of 0 to 1 while `m_followY` stays false, and it sits at y = 3. Today y stays 3. Afterwards y still stays 3, because the y limit is ignored without y following, and the gizmo shows only the x segment at y = 3.

A test can cover this much like the existing player-following test: follow the player on x with a clamp range, move the player beyond the maximum, run an update with harsh follow, and check the x position equals the maximum. Further cases worth pinning down are reversed bounds giving the same result, a clamped but unfollowed axis staying put, and both clamp flags off matching the current unbounded behaviour. With smooth follow, the test should check that the position approaches the limit and never exceeds it.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves toward the followed object only on the axes that are enabled. z is never changed.
+/// Each followed axis can optionally be kept between a minimum and a maximum value.
 /// </summary>
 public class Follow : MonoBehaviour
 {
@@ -12,6 +13,14 @@
     public bool m_followY = false;
     public bool m_maintainOffset = false;
     public float m_smoothFolowDuration = 0.0f;
+    // Optional limits for the followed position. A limit is only applied on an axis that is
+    // followed, and the two values of a pair may be given in either order.
+    public bool m_clampX = false;
+    public float m_minX = 0.0f;
+    public float m_maxX = 0.0f;
+    public bool m_clampY = false;
+    public float m_minY = 0.0f;
+    public float m_maxY = 0.0f;
     public bool m_autoStart = false;
     public List<Message> m_start = null;
     public List<Message> m_stop = null;
@@ -74,6 +83,9 @@
                 target.y = transform.position.y;
             }
 
+            // Keep the target inside the limits on the followed axes
+            clampToBounds(ref target);
+
             // Smooth follow
             if(m_smoothFolowDuration > 0)
             {
@@ -108,4 +120,44 @@
         // offset.
         m_offset = Vector3.zero;
     }
+
+    void clampToBounds(ref Vector3 target)
+    {
+        if(m_followX && m_clampX)
+        {
+            target.x = Mathf.Clamp(target.x, Mathf.Min(m_minX, m_maxX), Mathf.Max(m_minX, m_maxX));
+        }
+
+        if(m_followY && m_clampY)
+        {
+            target.y = Mathf.Clamp(target.y, Mathf.Min(m_minY, m_maxY), Mathf.Max(m_minY, m_maxY));
+        }
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        if((m_followX && m_clampX) == false && (m_followY && m_clampY) == false)
+        {
+            return;
+        }
+
+        // An axis without limits is drawn flat at the current position
+        Vector3 center = transform.position;
+        Vector3 size = Vector3.zero;
+
+        if(m_followX && m_clampX)
+        {
+            center.x = (m_minX + m_maxX) * 0.5f;
+            size.x = Mathf.Abs(m_maxX - m_minX);
+        }
+
+        if(m_followY && m_clampY)
+        {
+            center.y = (m_minY + m_maxY) * 0.5f;
+            size.y = Mathf.Abs(m_maxY - m_minY);
+        }
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireCube(center, size);
+    }
 }
